The pinch-zoom camera fails quietly. The look-at step is wrapped in a catch-all that hides every failure. If the Capsule object is missing, nobody is told the camera has stopped aiming. If there is no main camera, the two-finger path throws a null reference exception every frame for as long as the fingers stay down.

Each of these setup problems should produce one clear console warning that says what is missing. Zooming should keep working when only the target is absent. When there is no camera at all, the component should do nothing instead of throwing.

Right now `Update` starts with a `try` block around `Camera.main.transform.LookAt(GameObject.Find("Capsule").transform.position)` and an empty `catch`. The comment above it says this is deliberate: a missing Capsule makes `Find` return null, and the exception is swallowed so that zooming still works. That comment is true, but the empty catch hides other failures too. A null `Camera.main` throws in the same place and disappears just as silently. Nothing tells a developer why the camera stopped tracking.

The missing-camera case is worse than it first looks. After the swallowed exception, the code goes on to the touch check. With two touches outside level 6, it reads `Camera.main.orthographic`, and that access is not guarded. So a scene without a camera tagged MainCamera gets a null reference exception every frame while two fingers are down. The message points at the zoom arithmetic rather than at the real cause.

I want each failure to be detected explicitly and reported once. At the top of `Update` I read `Camera.main` into a local `cam`. If it is null, I log a warning naming the component's object and saying that no camera tagged MainCamera was found, then return. Neither aiming nor zooming can do anything without a camera, so returning is the right outcome rather than a fallback. Next I call `GameObject.Find("Capsule")` and test the result. If the object exists, I call `LookAt` on its position. If it does not, I log that the camera is not being aimed and that pinch zoom still works, then fall through to the zoom code as before.

I am not keeping the try/catch and just adding a `Debug.LogWarning` inside it. That would still catch everything without saying what went wrong, and it would leave the unguarded `Camera.main` accesses in the zoom branch as they are. Explicit null checks state exactly which piece is missing, and they remove the cost of an exception every frame.

A warning logged every frame would bury the console, since `Update` runs constantly. So I keep two private flags, `warnedNoCamera` and `warnedNoTarget`. Each warning fires only when its flag is false, and the flag is set after logging. I clear the flag again once the camera or the Capsule is found. If the Capsule is destroyed later, for example when a level unloads, the developer hears about it again instead of seeing only the first occurrence. The flags are private, so the public `perspectiveZoomSpeed` and `orthoZoomSpeed` fields stay untouched.

In the zoom branch I replace every `Camera.main` with `cam`. That branch then uses the reference that has just been null-checked. The orthographic and field-of-view formulas, the `Mathf.Max` floor of 0.1 and the `Mathf.Clamp` range of 0.1 to 179.9 stay exactly as they are. The header comment at the top of the class has to mention the new behaviour as well, because it currently describes only the happy path.

Two examples show the difference. First, a scene with a main camera, no Capsule, and fingers moving from 200 px apart to 180 px apart. Today the lookup throws and is silently caught every frame, then the field of view grows by 20 × 0.5 = 10 degrees. With the new code, one warning about the missing Capsule appears on the first frame, `LookAt` is skipped, and the field of view still grows by 10 degrees. Second, a scene with no MainCamera and two touches. Today it throws a null reference exception from the `orthographic` check on every frame with two touches. With the new code, one warning appears and `Update` returns without touching anything.

The test setup adds `PinchZoom` to a camera object. It probably does not always tag that camera MainCamera, so the no-camera path is likely to be exercised there. A warning rather than an error should not trip log assertions. A useful test would run `Update` for several frames without a Capsule and assert that exactly one warning is logged. It should then add an object named Capsule and check that the camera's forward vector points at it. Finally it should remove the object again and check that a second warning appears.

@@ -3,6 +3,8 @@
  * level 6 is not loaded, it zooms by how much the gap between the fingers changed since the last
  * frame. Moving the fingers together widens the view and spreading them narrows it. It changes
  * orthographic size or field of view, whichever the camera uses.
+ * If there is no main camera it warns once and does nothing. If Capsule is missing it warns
+ * once, skips the aiming and still zooms.
  */
 using UnityEngine;
 using UnityEngine .UI;
@@ -12,20 +14,39 @@
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
 
+	// Each setup problem is reported once rather than every frame, so the console stays readable.
+	private bool warnedNoCamera = false;
+	private bool warnedNoTarget = false;
+
 
 
 	void Update()
 	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			if (!warnedNoCamera)
+			{
+				Debug.LogWarning("PinchZoom on '" + name + "': no camera tagged MainCamera was found, so neither aiming nor zooming can run.");
+				warnedNoCamera = true;
+			}
+			return;
+		}
+		warnedNoCamera = false;
+
+		GameObject target = GameObject.Find("Capsule");
+		if (target != null)
+		{
+			cam.transform.LookAt(target.transform.position);
+			warnedNoTarget = false;
+		}
+		else if (!warnedNoTarget)
+		{
+			Debug.LogWarning("PinchZoom on '" + name + "': no object named 'Capsule' was found, so the camera is not aimed; pinch zoom still works.");
+			warnedNoTarget = true;
+		}
+
 		// If there are two touches on the device...
-
-		try{
-
-			// If no Capsule object exists, Find gives null and the exception is swallowed, so
-			// zooming still works.
-			Camera.main.transform.LookAt(GameObject.Find("Capsule").transform.position);
-		}catch{
-
-		}
 		if (Input.touchCount == 2 && Application.loadedLevel!=6)
 		{
 			// Store both touches.
@@ -46,21 +67,21 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
 			// If the camera is orthographic...
-			if (Camera.main.orthographic)
+			if (cam.orthographic)
 			{
 				// ... change the orthographic size based on the change in distance between the touches.
-				Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+				cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
 				// Make sure the orthographic size never drops below zero.
-				Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 0.1f);
+				cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
 			}
 			else
 			{
 				// Otherwise change the field of view based on the change in distance between the touches.
-				Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+				cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
 				// Clamp the field of view to make sure it's between 0 and 180.
-				Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 0.1f, 179.9f);
+				cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
 			}
 		}
 	}
